The fever bar never counts down. Pressing the fever button records the start time and switches the fever progress bar on, and the class defines a 45-second fever length. But nothing ever uses that time again: the bar keeps whatever fill it had and stays on screen for the rest of the battle. The bar should start full when a fever begins, drain steadily over the fever length, and hide itself when it reaches empty. Other scripts should also be able to read how many seconds of fever are left.

The class has all the pieces for a fever countdown but does nothing with them. `TotalFeverTime` is 45 and `FeverTime` is written through the `setFeverTime` setter. `FeverProgressBar` is a `UIFilledSprite` that `Start` switches off. The fever button handler sets `setFeverTime = Time.time`, then enables `FeverProgressBar`, then calls `closeAllUI`. After that, nothing reads `FeverTime` or `TotalFeverTime`, and `Update` is empty. The bar therefore appears with its prefab fill and stays enabled for the rest of the battle, because nothing ever switches it off again.

The natural home for the countdown is `Update`. It only has to act while the bar is enabled, so the enabled state of `FeverProgressBar` works as the "fever running" flag. I do not need to add a second boolean that could drift out of step with what is on screen. I leave `IsStartTime` and `IsFinal` alone. Other scripts read or write those flags, so giving them a fever meaning here could change behaviour elsewhere.

The remaining time is `TotalFeverTime - (Time.time - FeverTime)`, clamped at zero. I put that in a read-only `FeverTimeLeft` property so other scripts can query it. It returns 0 when the bar is missing or disabled, which keeps a stale `FeverTime` from an earlier fever from reporting a bogus positive value.

`Update` sets `fillAmount` to `FeverTimeLeft / TotalFeverTime`. Once the remaining time reaches zero, it calls a small private `stopFeverBar` that sets the fill to 0 and disables the bar. Disabling the bar is what makes the next frame's check return early, so the countdown stops by itself. I keep the end-of-fever handling to the bar only. What the rest of the battle should do when a fever ends is not defined in this class, and inventing calls into other modules would be guesswork.

The start of a fever also has to refill the bar. Otherwise a second fever would start from the empty fill the first one left behind, and for one frame the bar would show 0. The setter is where the start time is recorded, so I refill the bar there. A second press during a running fever then restarts the countdown from full, which seems right for a "set the start time" operation.

In `Start` I also set the fill to 1 next to the existing `enabled = false`. The first fever then shows a full bar even if the prefab was saved with a different fill.

I guard against a null `FeverProgressBar` in `Update`, the property and the setter. This is not general defensiveness. `OnDestroy` nulls this field explicitly, and the test setup builds the component by hand, so a frame or property read with no bar assigned is plausible. The division by `TotalFeverTime` is safe because it is a private field fixed at 45. If someone later sets it to zero, the fill would become NaN, but nothing here exposes it.

Here is one example with the new code. The fever button is pressed at `Time.time` 100. At 118.0 the remaining time is 45 − 18 = 27, so the fill is 27/45 = 0.6. At 146.0 the raw value is −1, which clamps to 0. The fill becomes 0, the bar is disabled, and `FeverTimeLeft` reads 0 from then on. Under the present code, at both 118.0 and 146.0 the bar keeps its prefab fill and stays enabled indefinitely. In a second example, a new fever starts at 200 after the first has ended. The setter refills to 1.0 and the handler re-enables the bar, so the countdown runs again from 45.

I also extend the header comment to mention the fever bar, since it currently lists only the gas bar, button, portraits and combo labels.

A test should create the module with a bar and set `setFeverTime` to the current time. It should enable the bar and check that `FeverTimeLeft` is close to 45 and the fill close to 1 after one `Update`. It should then move the start time back by 45 seconds or more and check that one `Update` leaves the fill at 0 and the bar disabled. Finally, with the bar disabled, `FeverTimeLeft` should be 0.

@@ -1,5 +1,5 @@
 /*
- * Drives the battle HUD for the super skill: the gas bar fill, the super button sprite, one
+ * Drives the battle HUD for the super skill: the gas bar fill, the fever countdown bar, the super button sprite, one
  * portrait slot per line pet, and the combo bonus labels above them. Start sorts the TweenPosition
  * and TweenScale components on each pet and combo object into per-role lists by component order.
  * playerGetGasEvent turns the gas counters into a bar fraction and, on the first charge, fills the
@@ -22,7 +22,13 @@
 	public List<UISprite> SuperPetImgList;
 	public UIFilledSprite FeverProgressBar;
 	public List<GameObject> SuperPetComboList;
+	/// <summary>
+	/// Length of one fever in seconds; FeverProgressBar drains from full to empty over this time.
+	/// </summary>
 	private int TotalFeverTime = 45;	
+	/// <summary>
+	/// Time.time at which the current fever started, written through setFeverTime.
+	/// </summary>
 	private float FeverTime;
 	public bool IsFinal;
 	public bool IsStartTime;
@@ -69,9 +75,31 @@
 	/// </summary>
 	private List<int> PetSameKeyList = new List<int> ();
 
+	/// <summary>
+	/// Marks the start of a fever and refills the fever bar.
+	/// </summary>
 	public float setFeverTime
 	{
-		set {FeverTime = value;}
+		set
+		{
+			FeverTime = value;
+			if(FeverProgressBar != null)
+			{
+				FeverProgressBar.fillAmount = 1.0f;
+			}
+		}
+	}
+	/// <summary>
+	/// Seconds left in the current fever, or 0 when the fever bar is not running.
+	/// </summary>
+	public float FeverTimeLeft
+	{
+		get
+		{
+			if(FeverProgressBar == null || !FeverProgressBar.enabled)
+				return 0.0f;
+			return Mathf.Max(0.0f, TotalFeverTime - (Time.time - FeverTime));
+		}
 	}
     void OnDestroy()
     {
@@ -223,6 +251,7 @@
 	{
 		BattleUIObj.mInstance.TurtorialUIBtnHandObj.SetActive (false);
 		instance.FeverProgressBar.enabled = false;
+		instance.FeverProgressBar.fillAmount = 1.0f;
 		for(int i=0;i<SuperPetObjList.Count;i++)
 		{
 			// Component order decides roles: first is open, second jump, third down, and any more
@@ -293,6 +322,22 @@
 
 	void Update () 
 	{
+		// Drains the fever bar over TotalFeverTime seconds once it has been enabled for a fever.
+		if(FeverProgressBar == null || !FeverProgressBar.enabled)
+			return;
+		float Left = FeverTimeLeft;
+		FeverProgressBar.fillAmount = Left/(float)TotalFeverTime;
+		if(Left <= 0.0f)
+		{
+			stopFeverBar();
+		}
+	}
+
+	// Fever time is over: empty the bar and hide it until the next fever starts.
+	private void stopFeverBar()
+	{
+		FeverProgressBar.fillAmount = 0.0f;
+		FeverProgressBar.enabled = false;
 	}
 	public void setSuperUIVisible(bool IsVisible)
 	{
